RestoreWindow brings a minimized window back at its normal size, even when the window was maximized before it was minimized. The user loses the maximized layout each time the application restores a window for them, which a click on the taskbar does not cause. A window should come back the way it was: maximized if it was maximized, normal otherwise. Also, when handing the work over to the window's own thread fails, the calling thread carries on and touches the window itself; it should leave the window alone instead. Hidden windows and windows that are not minimized must stay untouched.

The last step of RestoreWindow assigns FormWindowState.Normal to the form. For a window that was at its ordinary size before it was minimized, that is right. For one that was maximized, it is not: Windows remembers that a minimized window was maximized, but asking for Normal explicitly overrides that memory. The window comes back small, and the user has to maximize it again.

The cause is that WinForms has no way to say "as it was before". FormWindowState offers Normal, Minimized and Maximized, and while the form is minimized its WindowState reads Minimized, so the earlier state cannot be read from that property. The window manager does know it, and the user32 ShowWindow function with the SW_RESTORE command, value 9, makes use of it. That is the same outcome a user gets from the taskbar, so I want the method to ask for that and not pick a state itself.

The managed alternative is to watch each form's size changes and remember the last state that was not minimized. The method takes any form, though, and may see it for the first time when it is already minimized, so the record would be missing in just the case that matters. It would also need subscriptions and their clean-up. One small native declaration is cheaper and always has the right answer. I keep it in a private nested class, because the host is a partial class and I would rather not risk a clash with a member declared in another part of it.

Take a form that is maximized, then minimized, and passed to RestoreWindow. Under the present lines its WindowState goes from Minimized to Normal. Under the new ones ShowWindow restores it and WindowState ends as Maximized, since the form picks up its state from the window messages that the call triggers. A form that was Normal before being minimized ends as Normal both ways. A form that is not minimized, or not visible, still returns at the check before this step, so the native call never un-hides anything.

ShowWindow's return value says whether the window was visible before, not whether the restore worked, so I cannot use it as a success flag. I read WindowState again instead. If the form still reports Minimized, I fall back to assigning Normal, so in that situation the user gets what the method gives today. Both calls sit in the same try, so the habit of swallowing exceptions from each step is kept.

The second gap is in the hand-over between threads. If form.Invoke throws, for instance because the window is being destroyed at that moment, the empty catch swallows the exception and control falls into the next try. There the calling thread reads WindowState and Visible, and can go on to change the window from the wrong thread. That is already doubtful, and it matters more once the next step asks for the native handle. Returning from the catch ends the attempt. If the exception comes from looking up the main window instead, form is still null, and the null-conditional check that follows returns anyway, so that case ends the same as now.

The summary comment has to follow, since it should say what state a window returns to and what happens when the hand-over fails. The signature stays as it is, and so does the meaning of a null state or of an object that is not a form. The only new import is System.Runtime.InteropServices, for the native declaration.

A test needs a real window on an STA thread. It should show a form, maximize it, minimize it, call RestoreWindow and expect Maximized, then do the same from Normal and expect Normal. A minimized form that is hidden should stay hidden and minimized. Calling from a second thread while the UI thread pumps messages should give the same results. The failing hand-over is a race and hard to force reliably, so I would settle for reading that path carefully.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Windows.Forms;
@@ -377,9 +378,30 @@
 	}
 
 	/// <summary>
+	/// Native call used by RestoreWindow, because FormWindowState has no value that means "as it
+	/// was before minimizing".
+	/// </summary>
+	private static class RestoreNative
+	{
+		/// <summary>
+		/// SW_RESTORE: a minimized window returns to the state it had before, maximized or normal.
+		/// </summary>
+		internal const int RestoreCommand = 9;
+
+		/// <summary>
+		/// The result tells whether the window was visible before, not whether the call worked.
+		/// </summary>
+		[DllImport("user32.dll", ExactSpelling = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		internal static extern bool ShowWindow(IntPtr window, int command);
+	}
+
+	/// <summary>
 	/// A null state means the main window, while a non-null object that is not a Form is ignored.
-	/// Off the UI thread the method re-invokes itself on the form's thread. It restores a form only
-	/// when it is both minimized and visible, and it swallows exceptions from each step.
+	/// Off the UI thread the method re-invokes itself on the form's thread, and gives up when that
+	/// fails. It restores a form only when it is both minimized and visible, and it swallows
+	/// exceptions from each step. A form that was maximized before it was minimized comes back
+	/// maximized.
 	/// </summary>
 	public void RestoreWindow(object state)
 	{
@@ -409,6 +431,9 @@
 		}
 		catch
 		{
+			// The form could not be reached on its own thread, so it must not be touched from this
+			// one either.
+			return;
 		}
 		try
 		{
@@ -423,7 +448,14 @@
 		}
 		try
 		{
-			form.WindowState = FormWindowState.Normal;
+			// The window manager remembers whether the window was maximized; assigning Normal
+			// straight away would discard that.
+			RestoreNative.ShowWindow(form.Handle, RestoreNative.RestoreCommand);
+			if (form.WindowState == FormWindowState.Minimized)
+			{
+				// The request had no effect, so at least bring the form back at its normal size.
+				form.WindowState = FormWindowState.Normal;
+			}
 		}
 		catch
 		{
